Nine section types in the dashboard data model, such as ReadMe, WhatsNew, LocalSamples and LocateSource, each declare the same single Link property, and most also carry an empty constructor. The two documentation sections repeat the same trio of Link, Links and Feature. Every new section means copying this boilerplate again, and a change to the shared shape has to be made in many places. Please collapse the repetition so the shared shape is written once. Existing dashboard XML must read and write exactly as before, and all code using these sections must keep compiling.

The data model is a tree that XmlSerializer maps to and from the dashboard document. Below Platform sits a set of small section classes, and most of them have exactly the same body: a public parameterless constructor with nothing in it, and one `public Link Link { get; set; }` property. ReleaseNotes, ReadMe, WhatsNew, LocalSamples, OnlineSamples, XBAPOnlineSamples, LocateOnDisk, LocateSource and UtilityLink all follow that pattern, except that LocalSamples has no constructor. OnlineDocumentation and LocalDocumentation go one step further and both declare Link, Links and Feature in the same order. The types differ only in their names, and the property name, not the type name, is what decides the element name wherever Platform or Documentation declares a property of that type.

That duplication is the weakness I want to remove. It adds nothing to the mapping. The serializer only cares that each type has a public parameterless constructor and a public read-write Link property. Where that property is declared makes no difference to it.

I plan to introduce one abstract base, LinkSection, that declares the Link property, and have the nine wrapper classes derive from it with empty bodies. A second abstract base, DocumentationSection, derives from LinkSection and adds Links and Feature. OnlineDocumentation and LocalDocumentation then derive from DocumentationSection. The explicit empty constructors go away. Without any other constructor, C# gives each class an implicit public parameterless one, so XmlSerializer can still create them, and so can any code that news them up.

I considered two other routes. One is to replace all of these types with a single generic wrapper. That would change the type names Platform and Documentation refer to, and XmlSerializer derives element names from property names, not type names, so a single type would work for the XML. But other code probably refers to these types by name, for example when reading platform.ReadMe.Link, and the names must stay. Another route is to declare the Link property on Platform directly and drop the wrappers. That would change the document shape, because the Link element would no longer sit inside a ReadMe element. A base class keeps every type name and every element name exactly where it is.

The abstract modifier is safe here. XmlSerializer never needs to create the base itself, because every property in the tree is declared as one of the concrete derived types. No XmlInclude is needed either, since nothing is declared as LinkSection and serialized polymorphically. I still mark both bases Serializable, so the derived classes keep the same meaning under the Serializable attribute they already carry.

Element order needs a check. When XmlSerializer builds a mapping for a derived type, it puts the inherited members before the members the type declares itself. For DocumentationSection, that means Link from LinkSection comes first, then Links and Feature. That matches the current declaration order in OnlineDocumentation and LocalDocumentation. None of these properties uses an explicit Order, so reading is order-insensitive anyway. Writing keeps producing Link, Links, Feature.

Here are two concrete inputs. A document holding `<ReadMe><Link DisplayName="Read me" Location="readme.txt" /></ReadMe>` inside a Platform currently yields platform.ReadMe.Link.DisplayName equal to "Read me" and Location equal to "readme.txt". With the base class it yields the same two values, because the Link element still maps to a property named Link on ReadMe. Serializing an OnlineDocumentation whose Link, Links and Feature are all set writes a Link child, then a Links child with its Link items, then a Feature child. That order is the same before and after. A section missing from the document still leaves its Platform property null, so the existing comment on Platform stays true.

Not everything named Link fits. OnlineProducts and DownloadTrial declare Link as a string XML attribute, not as a nested Link element. They must not derive from LinkSection, because they would inherit a second member named Link and the model would no longer describe the same XML. I leave them and their comments as they are. Product also has a Link plus a Name attribute, but it is a different kind of record, so I leave it alone too. The comment about documentation sections holding a Link, a Links list or both currently sits on OnlineDocumentation. I move it onto DocumentationSection and extend it with the ordering remark, so it describes the place where the properties now live.

Callers are unaffected in what they compile against. Every wrapper keeps its name and a public Link property of type Link. The documentation sections keep Links and Feature. `new ReadMe()` and object initializers still work. Only reflection would notice the change, because the Link property's DeclaringType becomes the base class. Nothing in this model depends on that, and XmlSerializer does not care.

A test should pin this down with a round trip. Load a platform containing ReadMe, WhatsNew, LocateSource and an OnlineDocumentation that has Link, Links and Feature. Assert that each Link's attributes come back. Then serialize the board again and check that the OnlineDocumentation children appear in the order Link, Links, Feature. A second assertion that a Platform without a UtilityLink element still has a null UtilityLink keeps the optional-section behaviour fixed.

@@ -168,22 +168,12 @@
     }
 
     [Serializable]
-    public class ReleaseNotes
-    {
-        public ReleaseNotes()
-        {
-
-        }
-        public Link Link { get; set; }
-    }
-    [Serializable]
-    public class ReadMe
-    {
-        public ReadMe()
-        {
-        }
-
-        public Link Link { get; set; }
+    public class ReleaseNotes : LinkSection
+    {
+    }
+    [Serializable]
+    public class ReadMe : LinkSection
+    {
     }
     [Serializable]
     public class Documentation
@@ -253,6 +243,26 @@
         {
 
         }
+    }
+    /// <summary>
+    /// Common shape of the sections that wrap a single Link child element. XmlSerializer reads
+    /// and writes the inherited Link exactly as if each section declared it itself.
+    /// </summary>
+    [Serializable]
+    public abstract class LinkSection
+    {
+        public Link Link { get; set; }
+    }
+    /// <summary>
+    /// Documentation sections can hold a single Link, a Links list, or both; each is an
+    /// independent optional child element. Inherited members are written first, so the element
+    /// order stays Link, Links, Feature.
+    /// </summary>
+    [Serializable]
+    public abstract class DocumentationSection : LinkSection
+    {
+        public Links<Link> Links { get; set; }
+        public Feature Feature { get; set; }
     }
     [Serializable]
     public class Platform
@@ -311,13 +321,8 @@
         public string FeatureContent { get; set; }
     }
     [Serializable]
-    public class WhatsNew
-    {
-        public WhatsNew()
-        {
-
-        }
-        public Link Link { get; set; }
+    public class WhatsNew : LinkSection
+    {
     }
 
     [Serializable]
@@ -356,19 +361,13 @@
     {
     }
     [Serializable]
-    public class LocalSamples
-    {
-        public Link Link { get; set; }
-    }
-
-    [Serializable]
-    public class OnlineSamples
-    {
-        public OnlineSamples()
-        {
-
-        }
-        public Link Link { get; set; }
+    public class LocalSamples : LinkSection
+    {
+    }
+
+    [Serializable]
+    public class OnlineSamples : LinkSection
+    {
     }
     [Serializable]
     public class OnlineProducts
@@ -381,70 +380,31 @@
         public string Link { get; set; }
     }
     [Serializable]
-    public class XBAPOnlineSamples
-    {
-        public XBAPOnlineSamples()
-        {
-
-        }
-        public Link Link { get; set; }
-    }
-
-    [Serializable]
-    public class LocateOnDisk
-    {
-        public LocateOnDisk()
-        {
-
-        }
-
-        public Link Link { get; set; }
-    }
-
-    [Serializable]
-    public class LocateSource
-    {
-        public LocateSource()
-        {
-
-        }
-        public Link Link { get; set; }
-    }
-
-    [Serializable]
-    public class UtilityLink
-    {
-        public UtilityLink()
-        {
-
-        }
-        public Link Link { get; set; }
-    }
-    [Serializable]
-    public class OnlineDocumentation
-    {
-        public OnlineDocumentation()
-        {
-
-        }
-        public Link Link { get; set; }
-        /// <summary>
-        /// Documentation sections can hold a single Link, a Links list, or both; each is an
-        /// independent optional child element.
-        /// </summary>
-        public Links<Link> Links { get; set; }
-        public Feature Feature { get; set; }
-    }
-    [Serializable]
-    public class LocalDocumentation
-    {
-        public LocalDocumentation()
-        {
-
-        }
-        public Link Link { get; set; }
-        public Links<Link> Links { get; set; }
-        public Feature Feature { get; set; }
+    public class XBAPOnlineSamples : LinkSection
+    {
+    }
+
+    [Serializable]
+    public class LocateOnDisk : LinkSection
+    {
+    }
+
+    [Serializable]
+    public class LocateSource : LinkSection
+    {
+    }
+
+    [Serializable]
+    public class UtilityLink : LinkSection
+    {
+    }
+    [Serializable]
+    public class OnlineDocumentation : DocumentationSection
+    {
+    }
+    [Serializable]
+    public class LocalDocumentation : DocumentationSection
+    {
     }
     [Serializable]
     public class DownloadTrial
